The live display's reader and renderer hand each other ten strings, and only their position in an array says what each one means. The display side reads entries by number, and it gets the two yes/no facts (lamp switchable, detector available) back by comparing "True"/"False" text. If a reading is added, removed or reordered on one side and not the other, the display silently shows the wrong value or enables the wrong button. The hand-off should carry named, properly typed readings. What appears on screen, and when, must stay exactly as it is now.

Today the reader builds a ten-entry string array from IRemoteFLR and returns it through the out parameter. The displayer casts the object back to string[] and pulls entries out by number. The only record of what index 4 or index 8 means is a long comment above the array initializer and a matching set of comments in the display handler. The file header even describes the two handlers as sharing a "positional contract". Nothing ties the two sides together except that the comments happen to agree.

The weakness shows most in entries 8 and 9. These are booleans turned into text with bool.ToString() on the worker thread, then turned back into booleans on the UI thread by comparing with bool.TrueString. Take a detector that is online and not exclusive. The read produces (true && !false).ToString(), which is "True", and values[8] == bool.TrueString then yields true. The result is right, but only because both ends agree on the spelling. A bool that stays a bool gives the same answer without the detour.

The LED pair is similar. Index 6 holds "Green" or "Off" from IsOnLine and index 7 holds LedState. The displayer stitches them back into a two-element array for UpdateLedStates, so the picture's input is taken apart on one thread and rebuilt on the other.

I want a small private sealed class nested in the form that holds one read of the detector. It has named readonly fields: LampState, Gain, ExcitationWavelength, EmissionWavelength, Energy, DataMode, LedStates, CanSwitchLamp and IsAvailable. Its constructor takes the IRemoteFLR and does all the reading. The read handler then becomes a single construction inside the existing try, and the display handler reads fields by name. The RealtimeThread delegates keep their signatures, one out object and one object, because the snapshot simply travels as an object in place of the array.

I considered keeping the array and adding named index constants. That would put names on the positions, but entries 8 and 9 would still be bools travelling as text. The LED pair would still be split and rebuilt. A missing entry would still fail only at runtime, as an IndexOutOfRange on the UI thread. A typed snapshot removes all three problems. It also lets the compiler catch a display line that reads a field nobody fills.

The order of reads has to stay the same, because each getter is a remote call and a throw part way must behave as it does now. The array initializer evaluates its elements left to right. ChannelA is read first into a local, then LampState, Gain, the two wavelengths, emission, SignalUnits, DataMode, IsOnLine, LedState, IsOnLine again, IsExclusive and IsAvailable. The constructor assigns its fields in exactly that sequence. ChannelA is still read once, so both wavelengths and the emission come from the same channel object.

If any getter throws, the constructor never completes and the assignment to status never happens. Status keeps the null it was given first, the catch logs through TraceLog.WriteException, and the display handler returns early. That is the same outcome as a throw inside the array initializer today.

On the display side the early return stays. The test changes from "as string[]" to "as" the snapshot type, so anything else, including the null from a failed read, still leaves the previous readings and button states showing. The labels get the same texts as before. Both wavelengths still get " nm" appended here, while Energy already carries SignalUnits from the read, as index 4 did.

UpdateLedStates now receives the snapshot's own two-element array rather than a fresh one. The order inside it is unchanged: the IsOnLine colour first, then LedState. Nothing writes to a snapshot after construction, so sharing that array with the picture is safe.

The lamp state is compared in two places: in the display handler for the button image and in SwitchLamp before asking the user. Both compare against Resources.GetICSEnumeration("tLampState", "LampOn_3"), and the display also checks "LampOff_0". I am putting these comparisons into two small static helpers, IsLampOn and IsLampOff, so the state names are spelled in one place. The helpers are called from the display handler and from SwitchLamp, which both run on the UI thread as they do today. I deliberately do not classify the lamp state inside the snapshot's constructor. That constructor runs off the UI thread, and the resource lookup has only ever been called on the UI thread here, which I would rather not change.

The lamp button logic reads exactly as before, with the names swapped in. For an "on" state the image is lampOn and Enabled follows CanSwitchLamp. For an "off" state the image is lampOff and Enabled follows CanSwitchLamp as well. Any other state shows lampError and disables the button even when CanSwitchLamp is true. Auto-zero still follows IsAvailable alone.

SwitchLamp keeps reading LampState fresh from the detector rather than from the last snapshot. Any state other than on still counts as off, so the prompt and the SetLamp argument are unchanged.

The file header and the handler comments describe the index layout, so those comments must change with the code. The header now describes one typed snapshot passed between the handlers. The long index comment in the read handler moves, in substance, onto the fields it described.

Callers are not affected. The form manager constructs the form with an IRemoteFLR and a top form and subscribes to toolbar.ToolButtonClick. Both the constructor and the public toolbar field stay as they are, and the new class and helpers are private. A test should drive the two handlers with a fake detector and pin the following. An online, non-exclusive detector with the lamp on gives an enabled button with the lamp-on image. An exclusive detector gives a disabled one. An unknown lamp state disables the button regardless. A getter that throws leaves every label and the button state untouched. The label texts, including the " nm" suffixes and the emission with its units, should match what the array version produced for the same inputs.

@@ -1,9 +1,9 @@
 /*
  * Shows one detector as a window: a toolbar with lamp, auto-zero and top-form buttons, the
  * instrument picture, a status control and a two-column table of captions and values. A
- * RealtimeThread built in the constructor carries two handlers that share a positional contract.
- * realtimeThread_RealTimeThreadEvent packs ten strings read from IRemoteFLR, or null when a read
- * fails. realtimeThread_DisplayStatusDataEvent unpacks them by index into the labels, the LEDs,
+ * RealtimeThread built in the constructor carries two handlers that share one typed snapshot.
+ * realtimeThread_RealTimeThreadEvent reads an FLRReadings from IRemoteFLR, or null when a read
+ * fails. realtimeThread_DisplayStatusDataEvent shows its named fields in the labels, the LEDs,
  * and the image and enabled state of the lamp and auto-zero buttons. Toolbar clicks are routed by
  * the button's Name to SwitchLamp, IRemoteFLR.AutoZero or the top form, and Dispose switches the
  * updates off.
@@ -195,20 +195,9 @@
             status = null;
             try
             {
-                // ChannelA is read once, so both wavelengths and the emission come from the same
-                // channel object.
-                FLRChannel channel = iRemoteFLR.ChannelA;
-                // Index layout the display handler relies on: 0 lamp state, 1 gain, 2 excitation
-                // wavelength, 3 emission wavelength, 4 emission with signal units (shown as
-                // energy), 5 data mode, 6 and 7 the two LED inputs, 8 whether the lamp may be
-                // switched, 9 whether the detector is available. Entries 8 and 9 are
-                // bool.ToString() text, "True" or "False", and are matched against
-                // bool.TrueString.
-                status = new string[] {
-                    iRemoteFLR.LampState, iRemoteFLR.Gain, channel.excitationWavelength, channel.emissionWavelength,
-                    channel.emission + " " + iRemoteFLR.SignalUnits, iRemoteFLR.DataMode,
-                    iRemoteFLR.IsOnLine ? "Green" : "Off", iRemoteFLR.LedState,
-                    (iRemoteFLR.IsOnLine && !iRemoteFLR.IsExclusive).ToString(), iRemoteFLR.IsAvailable.ToString() };
+                // Every value is read in the snapshot's constructor; if any getter throws, no
+                // snapshot is built and status stays null.
+                status = new FLRReadings(iRemoteFLR);
             }
             catch (Exception fault)
             {
@@ -224,42 +213,38 @@
         /// </summary>
         private void realtimeThread_DisplayStatusDataEvent(object status)
         {
-            // Anything but a string array, including the null from a failed read, leaves the
+            // Anything but a readings snapshot, including the null from a failed read, leaves the
             // previous readings and button states showing.
-            string[] values = status as string[];
-            if (values == null)
+            FLRReadings readings = status as FLRReadings;
+            if (readings == null)
             {
                 return;
             }
-            this.lamp.Text = values[0];
-            this.gain.Text = values[1];
-            // The wavelengths arrive without a unit and get " nm" here, whereas the emission
-            // reading at index 4 already carries SignalUnits.
-            this.excitation.Text = values[2] + " nm";
-            this.emission.Text = values[3] + " nm";
-            this.energy.Text = values[4];
-            this.mode.Text = values[5];
-            // Index 6 is "Green" or "Off" from IsOnLine, and index 7 is the detector's LedState;
-            // the two are passed together to the picture.
-            this.instrumentImage.UpdateLedStates(new string[] { values[6], values[7] });
+            this.lamp.Text = readings.LampState;
+            this.gain.Text = readings.Gain;
+            // The wavelengths arrive without a unit and get " nm" here, whereas Energy already
+            // carries SignalUnits.
+            this.excitation.Text = readings.ExcitationWavelength + " nm";
+            this.emission.Text = readings.EmissionWavelength + " nm";
+            this.energy.Text = readings.Energy;
+            this.mode.Text = readings.DataMode;
+            // "Green" or "Off" from IsOnLine, then the detector's LedState, passed together to
+            // the picture.
+            this.instrumentImage.UpdateLedStates(readings.LedStates);
 
             // Found by Name, which AddButton set to the key.
             ToolStripItem lampButton = this.toolbar.Items[LampKey];
-            // True only when the detector was online and not exclusive, as computed for index 8 in
-            // the read handler.
-            bool canSwitch = values[8] == bool.TrueString;
-            // The lamp state is compared with text from Resources.GetICSEnumeration. Any state
-            // other than on or off shows the error image and disables the button even when index 8
-            // is "True"; for on or off, the button follows index 8.
-            if (values[0] == Resources.GetICSEnumeration("tLampState", "LampOn_3"))
+            // Any state other than on or off shows the error image and disables the button even
+            // when CanSwitchLamp is true; for on or off, the button follows CanSwitchLamp.
+            if (IsLampOn(readings.LampState))
             {
                 lampButton.Image = lampOn;
-                lampButton.Enabled = canSwitch;
-            }
-            else if (values[0] == Resources.GetICSEnumeration("tLampState", "LampOff_0"))
+                lampButton.Enabled = readings.CanSwitchLamp;
+            }
+            else if (IsLampOff(readings.LampState))
             {
                 lampButton.Image = lampOff;
-                lampButton.Enabled = canSwitch;
+                lampButton.Enabled = readings.CanSwitchLamp;
             }
             else
             {
@@ -268,7 +253,7 @@
             }
             // Auto-zero follows IsAvailable alone, independent of the online and exclusive checks
             // that gate the lamp button.
-            this.toolbar.Items[AutoZeroKey].Enabled = values[9] == bool.TrueString;
+            this.toolbar.Items[AutoZeroKey].Enabled = readings.IsAvailable;
         }
 
         private void toolbar_ToolButtonClick(object sender, EventArgs e)
@@ -309,7 +294,7 @@
             // The lamp state is read fresh from the detector, not taken from the last displayed
             // value; any state other than on counts as off, so the prompt then offers to switch
             // the lamp on.
-            bool isLampOn = iRemoteFLR.LampState == Resources.GetICSEnumeration("tLampState", "LampOn_3");
+            bool isLampOn = IsLampOn(iRemoteFLR.LampState);
             // The caption is filled with the action about to be taken: the "off" text when the
             // lamp is on, the "on" text otherwise.
             string message = String.Format(
@@ -325,5 +310,79 @@
                 iRemoteFLR.SetLamp(!isLampOn);
             }
         }
+
+        /// <summary>
+        /// Whether a lamp state read from the detector is the "on" text from
+        /// Resources.GetICSEnumeration.
+        /// </summary>
+        private static bool IsLampOn(string lampState)
+        {
+            return lampState == Resources.GetICSEnumeration("tLampState", "LampOn_3");
+        }
+
+        /// <summary>
+        /// Whether a lamp state read from the detector is the "off" text from
+        /// Resources.GetICSEnumeration.
+        /// </summary>
+        private static bool IsLampOff(string lampState)
+        {
+            return lampState == Resources.GetICSEnumeration("tLampState", "LampOff_0");
+        }
+
+        /// <summary>
+        /// One read of the detector, taken off the UI thread by realtimeThread_RealTimeThreadEvent
+        /// and shown on it by realtimeThread_DisplayStatusDataEvent. Nothing changes it after
+        /// construction.
+        /// </summary>
+        private sealed class FLRReadings
+        {
+            /// <summary>
+            /// The lamp state as the detector reports it, classified by IsLampOn and IsLampOff.
+            /// </summary>
+            public readonly string LampState;
+            public readonly string Gain;
+            /// <summary>
+            /// The two wavelengths come without a unit; the display handler adds " nm".
+            /// </summary>
+            public readonly string ExcitationWavelength;
+            public readonly string EmissionWavelength;
+            /// <summary>
+            /// The emission with the detector's signal units, shown as energy.
+            /// </summary>
+            public readonly string Energy;
+            public readonly string DataMode;
+            /// <summary>
+            /// The two LED inputs of the picture: "Green" or "Off" from IsOnLine, then LedState.
+            /// </summary>
+            public readonly string[] LedStates;
+            /// <summary>
+            /// True only when the detector was online and not exclusive.
+            /// </summary>
+            public readonly bool CanSwitchLamp;
+            /// <summary>
+            /// Whether the detector is available, which alone gates auto-zero.
+            /// </summary>
+            public readonly bool IsAvailable;
+
+            /// <summary>
+            /// Reads every value from the detector in turn; a getter that throws propagates, so
+            /// there is never a half-filled snapshot.
+            /// </summary>
+            public FLRReadings(IRemoteFLR detector)
+            {
+                // ChannelA is read once, so both wavelengths and the emission come from the same
+                // channel object.
+                FLRChannel channel = detector.ChannelA;
+                LampState = detector.LampState;
+                Gain = detector.Gain;
+                ExcitationWavelength = channel.excitationWavelength;
+                EmissionWavelength = channel.emissionWavelength;
+                Energy = channel.emission + " " + detector.SignalUnits;
+                DataMode = detector.DataMode;
+                LedStates = new string[] { detector.IsOnLine ? "Green" : "Off", detector.LedState };
+                CanSwitchLamp = detector.IsOnLine && !detector.IsExclusive;
+                IsAvailable = detector.IsAvailable;
+            }
+        }
     }
 }
